Wrapping a Hashtable that holds a mix of types is close to unusable today. One key that is not a K, or one value that is not a V, makes enumeration throw InvalidCastException, and looking up a key whose value has the wrong type throws too. Callers should be able to ask, when creating the wrapper, for such entries to be treated as absent by the count, lookups, removal by key and enumeration, all agreeing with each other. Ignored entries must not be deleted by a removal by key. Wrappers created the way they are now must behave exactly as before.

The wrapper puts a typed face on an untyped store, and the types are enforced only by casts on the way out. Enumeration casts kvp.Key to K and kvp.Value to V for each DictionaryEntry, the indexer getter casts whatever Hashtable[key] returns, and TryGetValue does the same once it knows the key is there. Nothing looks at the type first, so a single foreign entry spoils a whole loop even when every other entry is fine.

Throwing is a sensible default, because it tells the caller that the table is not what they believed. It is a poor only choice, though, since a Hashtable places no restriction on what goes in and a caller may want just the string-to-int part of a mixed table. So I want an opt-in, fixed at construction: a second constructor taking a bool, exposed as a get-only IgnoreMismatchedEntries property. The existing one-argument constructor stays and passes false, so code that uses it keeps its meaning, and already compiled callers still find the same signature. A settable property would let the apparent contents change while someone is iterating, which I prefer to rule out.

Filtering only in GetEnumerator is the tempting small version, and it would be wrong. Count returns Hashtable.Count, and CopyTo hands Count to GenericCopyTo along with the sequence. If enumeration yields fewer pairs than Count promises, callers who size an array from Count get unfilled slots, and the helper may also depend on the two matching; its exact behaviour would need checking. Count therefore has to apply the same test as enumeration whenever the option is on.

That makes Count a walk over the table in this mode, where it otherwise simply reads Hashtable.Count. I accept that cost. A stored tally would go stale as soon as someone changed the table directly, and the Hashtable is publicly reachable. The count runs over the raw DictionaryEntry items and not over the wrapper itself, because Enumerable.Count without a predicate takes a collection's own Count property, which would lead straight back here. The remark that value scans are linear in Count also stops being accurate, since skipped entries still get visited, so it should speak of the table's size.

The test for a fitting entry needs care with null. A plain "is V" check says no to null, yet a stored null is a legitimate value when V is a reference type or a nullable one. So a value fits if it is a V, or if it is null and default(V) is null as well. Keys are simpler, because a Hashtable does not accept a null key, and "is K" is enough there. For lookups I check only the value: the caller already supplies a K, and a stored key of another type that compares equal to it would take an unusual comparer or Equals.

Take a table with "a" mapped to 1, "b" mapped to "x" and the integer 5 mapped to 2, wrapped as string to int. Under the present lines Count is 3, a full enumeration throws InvalidCastException, and TryGetValue("b") throws the same, because the key is present and the cast of "x" to int fails. With the option on, Count is 1, enumeration yields only the pair "a" and 1, and TryGetValue("b") returns false with value set to 0. With the option off, all three results remain as they are today.

The getter needs a decision of its own. A missing key currently comes back from the Hashtable as null, which is then cast to V: null for a reference type, a NullReferenceException for int. An ignored entry should look exactly like a missing one, so I feed null into the same cast. In the example, reading "b" with the option on fails the way reading an unknown key "z" does. Introducing KeyNotFoundException for ignored entries alone would make the two cases distinguishable, and introducing it for both would alter existing behaviour.

Remove(K) is where a careless version would lose data. It currently checks presence and then calls Hashtable.Remove regardless. If ContainsKey says false for an ignored entry while the removal still runs, the caller is told that nothing happened and the entry is gone. So the removal has to depend on the result. For an ordinary wrapper this makes no practical difference, since removing a key that is not there does nothing.

Writes keep acting on the table itself. The setter overwrites whatever sits under the key, and Add still throws on a key held by an ignored entry, even though ContainsKey reports it absent. That asymmetry is slightly awkward, but silently replacing a value the wrapper claims not to see would be worse in Add. Clear probably empties the whole table, ignored entries included, and I leave that alone. All of this belongs in the property's documentation so that nobody has to find it by experiment.

Tests should use the mixed table above and pin that Count, the number of enumerated pairs and the number of copied pairs are equal. They should check that Remove("b") returns false and leaves "x" in the Hashtable, that Add("b", 3) throws, and that setting "b" to 3 raises Count to 2. A null value should be kept for V as string and skipped for V as int. A last group should use the one-argument constructor and confirm that Count is still 3 and that enumeration still throws.

@@ -4,7 +4,8 @@
  * is the only store: Count, lookups and enumeration all read it live. The two nested collections
  * are read-only views that call back into the wrapper instead of holding entries. Generic
  * enumeration turns each DictionaryEntry into a KeyValuePair, and Keys, Values and CopyTo all
- * build on that enumeration.
+ * build on that enumeration. An entry that does not fit K and V makes the cast throw, unless the
+ * wrapper was created to ignore such entries.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Value counterpart of KeyCollection. Its Contains and CopyTo walk the wrapper's value
-        /// sequence, so both are linear in Count.
+        /// sequence, so both are linear in the size of the Hashtable.
         /// </summary>
         private class ValueCollection : ICollection<V>
         {
@@ -98,7 +99,21 @@
 
         ICollection<V> IDictionary<K, V>.Values => new ValueCollection(this);
 
-        public int Count => Hashtable.Count;
+        /// <summary>
+        /// When true, entries whose key is not a K or whose value is not a V are treated as absent
+        /// by Count, lookups, Remove and enumeration instead of failing the cast. Writes still act
+        /// on the Hashtable itself: Add throws if an ignored entry holds the key, the indexer
+        /// setter overwrites it, and Clear drops ignored entries too.
+        /// </summary>
+        public bool IgnoreMismatchedEntries { get; }
+
+        /// <summary>
+        /// Always agrees with enumeration, which CopyTo relies on. Ignoring mismatched entries
+        /// makes this a walk over the whole Hashtable.
+        /// </summary>
+        public int Count => IgnoreMismatchedEntries
+            ? Hashtable.Cast<DictionaryEntry>().Count(FitsEntry)
+            : Hashtable.Count;
 
         public bool IsReadOnly => false;
 
@@ -107,13 +122,23 @@
             // Hashtable returns null for a missing key instead of throwing, so for a
             // reference-type V this getter yields null where Dictionary would throw
             // KeyNotFoundException.
-            get => (V)Hashtable[key];
+            // An ignored entry reads the same way as a missing key.
+            get
+            {
+                var value = Hashtable[key];
+                return (V)(IgnoreMismatchedEntries && !FitsValue(value) ? null : value);
+            }
             set => Hashtable[key] = value;
         }
 
-        public HashtableDictionaryWrapper(Hashtable hastable)
+        public HashtableDictionaryWrapper(Hashtable hastable) : this(hastable, false)
+        {
+        }
+
+        public HashtableDictionaryWrapper(Hashtable hastable, bool ignoreMismatchedEntries)
         {
             this.Hashtable = hastable;
+            this.IgnoreMismatchedEntries = ignoreMismatchedEntries;
         }
         /// <summary>
         /// Hashtable.Add throws on a duplicate key, unlike the indexer setter, which overwrites.
@@ -122,13 +147,17 @@
 
         public void Add(KeyValuePair<K, V> item) => Add(item.Key, item.Value);
 
-        public bool ContainsKey(K key) => Hashtable.ContainsKey(key);
+        public bool ContainsKey(K key) => Hashtable.ContainsKey(key)
+            && (!IgnoreMismatchedEntries || FitsValue(Hashtable[key]));
         public bool Remove(K key)
         {
             // Presence is checked first because Hashtable.Remove returns nothing. The result
-            // reports whether an entry existed before removal.
-            var res = Hashtable.ContainsKey(key);
-            Hashtable.Remove(key);
+            // reports whether an entry existed before removal; an ignored entry is left in place.
+            var res = ContainsKey(key);
+            if (res)
+            {
+                Hashtable.Remove(key);
+            }
             return res;
         }
 
@@ -149,7 +178,7 @@
         {
             // Checked first because the indexer alone cannot tell a missing key from a stored
             // null.
-            if (Hashtable.ContainsKey(key))
+            if (ContainsKey(key))
             {
                 value = (V)Hashtable[key];
                 return true;
@@ -164,13 +193,22 @@
 
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex) => this.GenericCopyTo(Count, array, arrayIndex);
 
+        // Null fits only a V that can itself hold null.
+        private static bool FitsValue(object value) => value is V || (value == null && default(V) == null);
+
+        private static bool FitsEntry(DictionaryEntry entry) => entry.Key is K && FitsValue(entry.Value);
+
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
-            // Each key and value is cast as it is read, so an entry of another type throws
-            // InvalidCastException during enumeration rather than at insertion. Changing the
-            // Hashtable mid-loop makes its enumerator throw.
+            // Each key and value is cast as it is read, so an entry of another type, unless
+            // ignored, throws InvalidCastException during enumeration rather than at insertion.
+            // Changing the Hashtable mid-loop makes its enumerator throw.
             foreach (DictionaryEntry kvp in Hashtable)
             {
+                if (IgnoreMismatchedEntries && !FitsEntry(kvp))
+                {
+                    continue;
+                }
                 yield return new KeyValuePair<K, V> ((K)kvp.Key, (V)kvp.Value);
             }
         }
